The progress data source gives typed values for the current user's own level and progress, but the ranked top users come out only as keyed dictionaries. A screen that wants a leader's name, level or progress has to know the payload keys, and finding the current user among the leaders means checking a flag by hand. We want the top users, with their ranks, readable as typed values, and a direct way to get the current user's own place, with a clear answer when they are not in the list. Existing leader lists and data bindings must keep working unchanged.

The class exists so that screens do not handle payload keys themselves, yet the ranked leaders escape that rule. The getter that returns topLeaders hands back a list of CheckableDictionary, and each item is simply the server entry with a rank written into it. Anyone who wants something other than a straight data binding has to know which key holds which value.

The current user's place has the same problem. There is a ProgressIsMeSubKey constant with the string "im", so an entry can say that it belongs to the current user, but the loop that fills topLeaders never looks at it. It writes the rank, wraps the entry and moves on. A caller who wants to know whether the player is among the leaders, and where, must walk the dictionaries and interpret that flag alone.

I want to keep the existing list exactly as it is. The main popup passes topUserProgress to its own leader setup and binds rawData directly, so changing the element type would break a caller that has no reason to change. The typed rows therefore go beside the old list: same entries, same order, same ranks, with a different face for code that wants values and not bindings.

For the row type I choose a small nested class, TopUserStanding, that holds the wrapped entry and reads name, url, level, progress and maxProgress from it on access. Copying all five values during the update is the obvious alternative. I avoid it because the strict getters might complain about an absent key, and I have to assume that is possible until their behaviour is checked. Reading on access means a leader with an incomplete entry cannot disturb an update that works today; only the code that asks for the absent value meets the problem.

Rank and ownership are different. The loop already knows the position, and the flag needs some interpretation, so both are settled once and kept as readonly fields. Nesting the class also lets it use the sub key constants by their short names, and it keeps a fairly general name out of the wider namespace.

The flag deserves care because nothing in this code fixes its type. It could arrive as a boolean, as a number or as text, depending on how the payload was parsed. Casting to bool would throw for a number, and Convert.ToBoolean throws a FormatException for the string "1". I turn the value into text first and accept "1" or any casing of "true". A boolean true becomes "True", a numeric one becomes "1", and a null becomes an empty string, so an entry without the key simply counts as somebody else.

Take a ttp array of three entries where the first is a normal leader, the second yields no topUserData, and the third carries im set to true. Under the present lines topLeaders gets two dictionaries, with r equal to 1 and 3, because the rank is index + 1 and the unusable entry is passed over. To learn that the player is third, a caller has to find the entry with im and then read r from it.

With the new lines topLeaders still gets those two dictionaries with ranks 1 and 3. Next to them topUserStandings holds two rows with rank 1 and rank 3, and currentUsersStanding returns the second of those rows, whose isCurrentUser is true and whose rank is 3. Both lists take the rank from the same index, so they cannot disagree, and the gap at rank 2 is kept and not silently closed up.

If no entry carries the flag, currentUsersStanding returns null. That is what Find gives for a reference type without a match, and it is a more honest answer than a made-up row with rank 0. Should the payload ever flag two entries, the first in ranked order wins. I see no better rule, and it at least makes the result predictable.

Resetting matters as much as filling. UpdateFromDictionary creates a fresh topLeaders before it checks for a null or empty payload and returns early. The typed list has to be renewed at that same point; if it were renewed only later, an empty payload would leave the previous leaders visible through the new property while the old one was already empty. I also give the typed list an initial empty value, so code that reads it before the first payload gets no rows and currentUsersStanding is null, with no exception.

I considered letting the flagged entry's rank flow into rawData, which would spare callers SetUsersRank. The main popup, however, feeds that method from the leaderboard's myRank, and rawData is bound directly to a view. A player outside the top entries still needs that other source, and writing a rank during the update would change what bindings receive. So SetUsersRank keeps its role, and the typed standing speaks only about the top-user array.

The string "r" is currently spelled out in the loop and again in SetUsersRank, and the two must match for a user's own row to look like a ranked row. Since rank is becoming a proper part of what this class offers, I give the key a name, ProgressRankKey, and use it in both spots. The string itself remains "r", because views are probably bound to it by that text.

Tests should pin down the relation between the two lists first: equal length, equal order, and a rank on each row that matches the r value in the corresponding dictionary, including the case with an unusable entry in the middle. Then the flag: true, 1, "1" and "true" mark the current user, while false, 0, a null and a missing key do not. A row built from a complete entry should return each of its five values from the right key.

The last group concerns life cycle. Before any update the typed list is empty and the current user's standing is null. After an update with a flagged leader followed by one with an empty payload, both are back to that state. After an update without any flagged entry, the leaders are present and the standing is null. Together these cover every way in which the new properties can be read.

@@ -3,8 +3,10 @@
  * properties for the current user's level, progress, gift and level texts. UpdateFromDictionary is
  * the only entry point for new data: it swaps in the payload and rebuilds the ranked top-user list
  * from the ttp array, giving each entry a rank. SetUsersRank adds the same kind of rank to the
- * current payload, so it must be called after the update it belongs to.
+ * current payload, so it must be called after the update it belongs to. The top users are also
+ * offered as typed standings, from which the current user's own place can be read.
  */
+using System;
 using System.Collections.Generic;
 
 using Wellezo.Casino.Unity.DataBinding;
@@ -57,11 +59,80 @@
 
     public const string ProgressGiftImageUrl = "tiu";
 
+    // Not sent by the server; this class adds it to the data.
+    public const string ProgressRankKey = "r";
+
     #endregion
 
     
 
+    #region types
+
+    /// <summary>
+    /// Typed view of one top-user entry. Everything but the rank and the current-user mark is read
+    /// from the entry on access.
+    /// </summary>
+    public class TopUserStanding
+    {
+      public readonly int rank;
+      public readonly bool isCurrentUser;
+      readonly CheckableDictionary entry;
+
+      public TopUserStanding(CheckableDictionary entry, int rank, bool isCurrentUser)
+      {
+        this.entry = entry;
+        this.rank = rank;
+        this.isCurrentUser = isCurrentUser;
+      }
+
+      public string name
+      {
+        get
+        {
+          return this.entry.GetStringStrict(ProgressNameSubKey);
+        }
+      }
+
+      public string url
+      {
+        get
+        {
+          return this.entry.GetStringStrict(ProgressUrlSubKey);
+        }
+      }
+
+      public int level
+      {
+        get
+        {
+          return this.entry.GetIntStrict(ProgressLevelSubKey);
+        }
+      }
+
+      public int progress
+      {
+        get
+        {
+          return this.entry.GetIntStrict(ProgressAmountSubKey);
+        }
+      }
+
+      public int maxProgress
+      {
+        get
+        {
+          return this.entry.GetIntStrict(ProgressMaximumSubKey);
+        }
+      }
+    }
+    #endregion
+
     #region fields
+
+    /// <summary>
+    /// Typed rows for the entries in topLeaders, in the same order. Empty until the first update.
+    /// </summary>
+    List<TopUserStanding> topStandings = new List<TopUserStanding>();
 
     /// <summary>
     /// Null until the first UpdateFromDictionary call. Each update then replaces it with a new
@@ -168,6 +239,28 @@
         return this.topLeaders;
       }
     }
+
+    /// <summary>
+    /// The same top users as topUserProgress, as typed rows. Never null.
+    /// </summary>
+    public List<TopUserStanding> topUserStandings
+    {
+      get
+      {
+        return this.topStandings;
+      }
+    }
+
+    /// <summary>
+    /// The current user's row among the top users, or null when the user is not one of them.
+    /// </summary>
+    public TopUserStanding currentUsersStanding
+    {
+      get
+      {
+        return this.topStandings.Find(standing => standing.isCurrentUser);
+      }
+    }
     #endregion
 
     #region methods
@@ -181,6 +274,7 @@
       this.rawData = payload;
 
       this.topLeaders = new List<CheckableDictionary>();
+      this.topStandings = new List<TopUserStanding>();
 
       if (payload == null || payload.Count == 0)
       {
@@ -201,8 +295,14 @@
           if (topUserData != null)
           {
             //We add a special key holding the rank of the player
-            topUserData["r"] = (index + 1);
-            this.topLeaders.Add(new CheckableDictionary(topUserData));
+            topUserData[ProgressRankKey] = (index + 1);
+
+            var topUser = new CheckableDictionary(topUserData);
+            this.topLeaders.Add(topUser);
+
+            object isMe;
+            topUserData.TryGetValue(ProgressIsMeSubKey, out isMe);
+            this.topStandings.Add(new TopUserStanding(topUser, index + 1, IsFlagSet(isMe)));
           }
         }
       }
@@ -214,7 +314,16 @@
     /// </summary>
     public void SetUsersRank(int value)
     {
-      this.rawData.AddDataItem("r", value);
+      this.rawData.AddDataItem(ProgressRankKey, value);
+    }
+
+    /// <summary>
+    /// Accepts true or 1, as a value or as text. Anything else, including null, is false.
+    /// </summary>
+    static bool IsFlagSet(object value)
+    {
+      string text = Convert.ToString(value);
+      return text == "1" || string.Equals(text, bool.TrueString, StringComparison.OrdinalIgnoreCase);
     }
     #endregion
   }
